After a revive or a restart, the player keeps movement state from before. If the player dies mid-jump or mid-flight, the revived player can still count as airborne. Lane changes then lift them back to jump or flight height, and jump and roll input is refused. A restart also keeps the previous run's bounce-back lane, its last touched object and its easing velocity. A fresh run can therefore bounce to a lane the player never used, ignore a reused object, or drift after being placed. Revive and restart should both begin from clean ground movement in the settled lane.

Rebirth clears the death flags, restores life, applies goods 8 and calls ResetStand to place the player. ReStart resets the lane to Center, sets _jumpEnum to None and snaps transform and target to _center. Neither one touches the rest of the motion state: the attack and roll windows (_isact, _isroll), the bounce lane _oldStand and the SmoothDamp velocity currentVelocity. ReStart also keeps _obSubtype and _otherObj. Rebirth does not reset _jumpEnum at all.

The most serious gap is _jumpEnum in Rebirth. Some deaths probably set it to None before the player dies, but the fall and wall obstacle deaths appear to leave it untouched. That still has to be checked. If one of those kills a flying player, _jumpEnum stays Fly through the revive. ResetStand probably goes through SetPlayerPos for subtypes 7 to 11, and SetPlayerPos takes its height from _jumpEnum.

Take a death on subtype 9 while flying. Today the revive puts the target in the left lane at bjhigh, although Die has already removed the buffs. Roll is also refused, because it returns early on Fly. With the change, _jumpEnum is None before ResetStand runs, so the target is the left lane at y 0 and input behaves as on the ground.

For ReStart, the field comment says obstacle subtype 6 sends the player back to _oldStand. Suppose the last run ended with a Left input followed by a Right input: _oldStand is Left and _stand is Center. ReStart sets _stand to Center and leaves _oldStand at Left. If the first obstacle of the new run is a bounce, the player is sent into the left lane without ever having moved. After the change, _oldStand matches the settled lane, Center here, so the bounce keeps the player where they stand. Rebirth has the same issue once ResetStand has moved the player, so _oldStand is set to _stand right after ResetStand.

currentVelocity is the SmoothDamp state, and it is meant to persist between frames. After a teleport, though, that persistence works against the move. ReStart places the player exactly on the target. With a leftover sideways velocity from a lane change cut short by death, the next frames overshoot and ease back. Zeroing the velocity whenever the player is placed anew avoids this, and it does not disturb normal easing.

I collect the shared resets in one small private helper that both Rebirth and ReStart call, rather than copying four assignments into each. ReStart keeps setting _stand first and then snaps transform and target. The helper now does its former _jumpEnum = None. The attack and roll windows would eventually clear themselves in OnUpdate, but starting a life inside a stale roll window could let a roll-only obstacle pass free, so they are cleared too.

The two methods differ on purpose in one respect. Only ReStart clears _obSubtype and _otherObj. Rebirth relies on _obSubtype to choose the ResetStand move, so it must keep it. Keeping _otherObj after a revive also stops the object that just killed the player from firing again if they are still inside it. A new run has no such reason. Objects are probably pooled, so an instance touched last run can reappear, and keeping _otherObj would make its first enter be ignored.

The order inside Rebirth matters: the helper must run before ResetStand, or SetPlayerPos still sees the airborne state. MoveStart still ends both methods and sets its own smooth time, so _utime needs no extra handling. The _oldStand field comment has to say that the field is also reset on revive and restart. A test should kill a flying player with a subtype 9 obstacle, call Rebirth, and check that _movePos.y is -0.1 and that Jump is accepted. Another should end a run after Left then Right, call ReStart, hit a subtype 6 obstacle, and check that the player stays in the centre lane.

@@ -29,8 +29,8 @@
         private Vector3 _rightWall = new Vector3(-3.5f, 0, 0);
         private Vector3 _center = Vector3.zero;
         /// <summary>
-        /// Lane held before the latest Left or Right input; obstacle subtype 6 sends the player
-        /// back to it.
+        /// Lane held before the latest Left or Right input, or the settled lane after Rebirth and
+        /// ReStart; obstacle subtype 6 sends the player back to it.
         /// </summary>
         private StandEnum _stand = StandEnum.Center;
         private StandEnum _oldStand = StandEnum.Center;
@@ -168,7 +168,11 @@
             // Passing true for rebirth stops the revival buff from being reported through RunUGoods
             // as a picked-up good.
             UseSkill(8, true);
+            // A death during a jump or flight can leave the jump state airborne, so it is cleared
+            // before ResetStand places the player, and the bounce lane follows the new lane.
+            ClearMotion();
             ResetStand();
+            _oldStand = _stand;
             _baseAct.UseAct(_aniVO.run);
             MoveStart();
         }
@@ -192,7 +196,11 @@
             ResultManager.Instance.life = _life;
 
             _stand = StandEnum.Center;
-            _jumpEnum = JumpEnum.None;
+            _oldStand = _stand;
+            ClearMotion();
+            // Contacts from the last run must not steer or mute the first contacts of this one.
+            _obSubtype = 0;
+            _otherObj = null;
             // Setting transform and target together places the player at the centre lane at once
             // instead of easing there.
             _movePos = this.transform.position = _center;
@@ -220,6 +228,19 @@
             ComUtils.IsDie = true;
             _baseSkill.StopSkill();
             _pstate.RemoveAll();
+        }
+        /// <summary>
+        /// Drops motion state left from the previous life or run: the jump phase, the attack and
+        /// roll windows and the SmoothDamp velocity. Otherwise an airborne _jumpEnum would make
+        /// later lane changes lift the player back to the jump height, and a teleport would keep
+        /// the old velocity and overshoot the new target.
+        /// </summary>
+        private void ClearMotion()
+        {
+            _jumpEnum = JumpEnum.None;
+            _isact = false;
+            _isroll = false;
+            currentVelocity = Vector3.zero;
         }
         /// <summary>
         /// Pulls the target 0.1 below its current height with a 0.1 smooth time, so the next frames
